The buff effects take no notice of whether the player is alive. A buff that lands on a dead player still plays three bell notes and spirals a ring of flakes around a body that is no longer standing there. A player who dies while their ring is still going keeps getting flakes for the rest of the ring. Such rings also keep their slot, which can push out a live player's ring. Dead players should get no bells or flakes, and a running ring should stop when its player dies. The local frost count must still balance.

Start begins by discarding a null player. It then picks a ring slot, records the ring, and plays the optional cocoa sound and the three bell notes at the player's head. Only then does it handle the local player: it counts timed buffs in _mine and pushes _frostUntil forward. Tick walks the rings and emits flakes around Who.transform.position until Sent reaches PerRing. The only reason it drops a ring early is Who being null. Nothing in either path checks isPlayerDead, even though Frost already treats a dead local player as a reason to fade the frost to zero.

So a dead player is handled like a live one. A buff given to a player whose isPlayerDead is already set chimes and draws a ring at wherever the controller happens to be, which is probably not where any living body is. A player killed mid-ring fares the same way. Say they die .3 s in. Then t is about .333 and Sent has reached 4, since flakes are emitted while Sent < t * 12 = 4. Today the remaining 8 flakes keep coming over the next .6 s around the dead controller. The slot also stays busy that whole time, so a live player's buff arriving then may replace another live ring instead of reusing the dead one.

I want a small test for "no ring for this player": Who is null or Who.isPlayerDead. I'll use it in two places. In the slot search, such a slot counts as free, so the first dead-player ring ends the search just as an empty slot does. In Tick, it replaces the plain null check. Setting Who to null and continuing clears a dead player's ring on the next frame. Clearing a slot that is already null changes nothing. Flakes already emitted are world particles with their own lifetimes, so they fade out normally.

Start needs more care. The obvious fix is to return early when i.Player.isPlayerDead, but the local-player block sits after the bells. Returning before it would skip _mine++ for a timed buff on a dead local player. End only looks at Seconds and whether the player is Me, so its later call would still decrement. With the clamp that usually means nothing worse than a lost count, but it would undo a count that belongs to another running buff and end that buff's frost early. So I move the local block to the top of Start, right after the null check. It becomes a guarded block on i.Player == Me, the complement of the old i.Player != Me return, using the same overloaded comparison. The dead check then returns before the slot search and the audio. Frost does not care about the order: _frostStart and _frostUntil are read only in Frost, called from Tick, and in the local block itself. For a dead local player, Frost's own isPlayerDead check keeps the target at 0, so nothing shows.

I thought about wrapping the whole ring and bell section in an if on the player being alive. That would reindent twenty lines for no gain, and it leaves the local block last, where the next early return could cut it off again. Moving the local block first makes the ordering constraint visible and keeps the early-return style Start already uses.

Some comments have to follow the change. The note above _rings says a free slot is taken first; it should also mention slots whose player has died. The slot-search comment gets the same clause. The local block keeps its existing comments about timed buffs and the 3 s minimum, and I add a line saying why it comes first.

A few edge cases remain. A disconnected player's controller may linger without being destroyed or marked dead. This change does not cover that case; only isPlayerDead is read, as Frost already does. A player who is revived while their ring slot is held is not an issue either, because the slot was freed when they died and a new buff starts a fresh ring. A buff on a live player behaves exactly as before: same slot choice when no rings belong to dead players, same sounds, same count.

Tests should pin down four things. Start for a dead remote player leaves every slot untouched and plays nothing. Start for a dead local player with Seconds above zero still raises _mine, so the matching End brings it back to 0. A ring whose player dies after four flakes emits no further flakes and its slot is free on the next Tick. When all eight slots are busy and one belongs to a dead player, a new buff takes that slot rather than the oldest live one.

@@ -13,7 +13,8 @@
     /// </summary>
     struct Ring { public PlayerControllerB Who; public float Start; public int Sent; }
 
-    // A free slot is taken first; when all are busy the oldest ring is replaced.
+    // A free slot, or one whose player has died, is taken first; when all are busy the oldest
+    // ring is replaced.
     private static readonly Ring[] _rings = new Ring[8];
     private const int PerRing = 12;
     static ParticleSystem _flakes;
@@ -49,13 +50,28 @@
 
     private static PlayerControllerB Me => GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
 
+    // True when a ring has no player or its player has died; such a ring is neither drawn nor kept.
+    static bool Gone(PlayerControllerB p) => p == null || p.isPlayerDead;
+
     internal static void Start(BuffInfo i) {
         if (i.Player == null) return;
+        // The local count comes first, so End still finds its match when the player is dead and
+        // the ring and bells below are skipped.
+        if (i.Player == Me) {
+            // Only timed buffs count toward _mine, matching End, which ignores buffs without seconds.
+            if (i.Seconds > 0f) _mine++;
+            _frostStart = Time.time;
+            // Frost lasts at least 3 s, and a shorter buff never cuts short a longer one already
+            // running.
+            _frostUntil = Mathf.Max(_frostUntil, Time.time + Mathf.Max(3f, i.Seconds));
+        }
+        // A dead player gets no ring and no bells; nobody is standing there to see or hear them.
+        if (i.Player.isPlayerDead) return;
         // Slot 0 is the fallback. A busy slot with an earlier Start replaces it, and the first
-        // free slot ends the search.
+        // free slot ends the search. A ring around a player who has died counts as free.
         var slot = 0;
         for (var k = 0; k < _rings.Length; k++) {
-            if (_rings[k].Who == null) { slot = k; break; }
+            if (Gone(_rings[k].Who)) { slot = k; break; }
             if (_rings[k].Start < _rings[slot].Start) slot = k;
         }
         // Sent starts at zero, so a replaced ring restarts its flakes.
@@ -73,14 +89,6 @@
         FxAudio.Play("bell", at, .24f, 14f, s, lag);
         FxAudio.Play("bell", at, .20f, 14f, s * 1.26f, lag + .16f);
         FxAudio.Play("bell", at, .20f, 14f, s * 1.50f, lag + .33f);
-
-        if (i.Player != Me) return;
-        // Only timed buffs count toward _mine, matching End, which ignores buffs without seconds.
-        if (i.Seconds > 0f) _mine++;
-        _frostStart = Time.time;
-        // Frost lasts at least 3 s, and a shorter buff never cuts short a longer one already
-        // running.
-        _frostUntil = Mathf.Max(_frostUntil, Time.time + Mathf.Max(3f, i.Seconds));
     }
 
     internal static void End(BuffInfo i) {
@@ -102,7 +110,9 @@
         // flakes spiral up around the player, a share of the ring emitted as time
         // passes over about a second, then the ring slot is freed.
         for (var k = 0; k < _rings.Length; k++) {
-            if (_rings[k].Who == null) continue;
+            // A player who dies while their ring is still spiralling ends it at once; the flakes
+            // already out fade on their own.
+            if (Gone(_rings[k].Who)) { _rings[k].Who = null; continue; }
             // The position is read every frame, so the ring follows a moving player.
             var c = _rings[k].Who.transform.position;
             // t reaches 1 after .9 s; at .45 s, six of the twelve flakes are out. The while loop
